The updater gives each running spreadsheet process a fixed 30 seconds to close. Someone answering a save prompt on a large workbook can easily need longer, and then the update stops with nothing installed. Please let the command line set this wait through an optional `/closetimeout:<seconds>` argument after the three existing ones. Without it, the wait stays at 30 seconds, and other extra arguments are still ignored. An unusable value should be logged and fall back to 30. The timeout warning in the log claims 5 seconds today; it should report the wait that was actually used.

The wait for each spreadsheet process is the literal `30 * 1000` passed to `WaitForExit`, so nobody who launches the updater can influence it. According to the file's opening comment, the update stops without uninstalling anything if a process is still running after the waits. The length of this wait therefore decides whether the update happens at all. A person who is asked to save a workbook probably needs more than 30 seconds now and then, whereas an unattended launch may prefer to give up sooner.

The literal also disagrees with its own log message. When `WaitForExit` returns false, the warning says that the process did not finish in 5 seconds, although the call has just waited 30 000 ms. Anyone reading the log would draw the wrong conclusion about how patient the updater is. Once the wait is variable, any fixed number in that text would be wrong for some waits, so the message has to take its number from the same value as the call.

The command line is the natural place for the setting, because everything else the updater needs already arrives there. The first three arguments are positional and must keep their meaning. Extra arguments after them are ignored today, so a launcher may already pass some without harm. A bare number in fourth position could collide with such an argument and silently change the wait. I therefore prefer a prefixed option, `/closetimeout:`, searched for from index 3 onwards. Anything without that prefix is still ignored, and the third argument can never be mistaken for the option.

I keep the limit per process instead of turning it into one deadline for the whole loop. A shared deadline would shorten the time that a second or third instance gets by default, which would change existing behaviour for callers who pass only three arguments. The cost is that a long timeout multiplies with the number of open instances, and it also applies in full to a process that could not be sent a close signal. The comment beside the wait should state the per-process rule, with the default case as its example.

The value needs bounds because `WaitForExit` takes milliseconds as an `int`. The largest whole number of seconds that survives multiplication by 1000 is `int.MaxValue / 1000`, which is 2147483. Anything above that would overflow, and -1 millisecond has the special meaning of waiting forever, so I do not want negative results to reach the call. I also refuse 0, since it would give a process no time to close after being asked. A value that is not a number, or lies outside 1 to 2147483, produces a warning and the default of 30 seconds. Refusing to run over a mistyped optional setting would be harsher than the setting deserves.

Take three open instances and a fourth argument of `/closetimeout:120`. Under the present lines that argument has no effect: each process gets 30 000 ms, the waits total at most 90 seconds, and each warning mentions 5 seconds. Under the new lines each process gets 120 000 ms, the total can reach 360 seconds, and each warning says 120 seconds. With `/closetimeout:abc` the log receives one warning about the value, each process gets 30 000 ms as before, and a timeout warning says 30 seconds.

If the option appears twice, the first occurrence decides, even when its value is unusable. That keeps the rule simple to state and avoids a second guess at what the caller meant. The prefix comparison ignores case, as is usual for slash-style options on this platform. The parsing itself does not throw for bad text, so it can safely run before the msi path is read.

Tests should pin down the returned seconds for several argument arrays. Three arguments alone and an unrelated fourth argument should both give 30, and `/CloseTimeout:45` should give 45. The values 0, -1, `abc` and 2147484 should each give 30, while 2147483 should be accepted. One further case should place the option text in the third position and expect 30, because that position belongs to the package path.

@@ -1,6 +1,7 @@
 /*
  * Runs the update from its command-line arguments, in order: the uninstaller executable, the
- * uninstaller's argument string, and the package path. It first adds a log-file trace listener. It
+ * uninstaller's argument string, the package path, and optionally how long each spreadsheet
+ * process may take to close. It first adds a log-file trace listener. It
  * then asks every running spreadsheet process to close, waits for each, and stops without
  * uninstalling anything if any process is still running. Otherwise it resolves the package path,
  * shows the updater window modally, and tries to delete the package once the window closes.
@@ -34,8 +35,10 @@
                 Trace.TraceError("Missing path to msi... Exiting.");
                 return;
             }
-            // Extra arguments beyond the third are ignored. The uninstaller argument string is
-            // later passed on exactly as given.
+            // Beyond the third argument only the close timeout option is read. Any other extra
+            // argument is ignored.
+            var closeTimeoutSeconds = GetCloseTimeoutSeconds(args);
+            // The uninstaller argument string is later passed on exactly as given.
             var msiFilePath = args[2];
             
             var uninstaller = args[0];
@@ -56,11 +59,11 @@
                         {
                             Trace.TraceWarning("Failed to send close signal to excel with pid=" + excelProc.Id);
                         }
-                        // Each process gets up to 30 000 ms, so three open instances can hold the
-                        // update for up to 90 seconds.
-                        if (!excelProc.WaitForExit(30 * 1000))
+                        // The timeout applies to each process, so with the default of 30 seconds
+                        // three open instances can hold the update for up to 90 seconds.
+                        if (!excelProc.WaitForExit(closeTimeoutSeconds * 1000))
                         {
-                            Trace.TraceWarning($"Process with pid={excelProc.Id} did not finish in 5 seconds.");
+                            Trace.TraceWarning($"Process with pid={excelProc.Id} did not finish in {closeTimeoutSeconds} seconds.");
                         }
                     }
                 }
@@ -101,6 +104,36 @@
             }
         }
 
+        private const string CloseTimeoutOption = "/closetimeout:";
+        private const int DefaultCloseTimeoutSeconds = 30;
+        // The wait is given in milliseconds as an int, so a larger value would overflow.
+        private const int MaxCloseTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Returns how many seconds each spreadsheet process may take to close. The first close
+        /// timeout option after the third argument decides. The default applies when there is none
+        /// or when its value is unusable.
+        /// </summary>
+        private static int GetCloseTimeoutSeconds(string[] args)
+        {
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(CloseTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(args[i].Substring(CloseTimeoutOption.Length), out seconds)
+                    && seconds >= 1 && seconds <= MaxCloseTimeoutSeconds)
+                {
+                    return seconds;
+                }
+                Trace.TraceWarning($"Unusable close timeout {args[i]}, using {DefaultCloseTimeoutSeconds} seconds.");
+                break;
+            }
+            return DefaultCloseTimeoutSeconds;
+        }
+
         /// <summary>
         /// The window (a WPF type) is made in a method of its own, so that Main runs where WPF is absent.
         /// </summary>
